Once the maximum-energy upgrade reaches its last level, the panel still looks as if another step can be bought. The cost label keeps showing the final price, the buy button stays clickable, and pressing it does nothing. Players are left guessing whether they lack Diamond or have simply finished the upgrade. At the top level the panel should say plainly that the upgrade is maxed out: a short "MAX" style text in place of the cost, which designers can change, the buy button disabled when one is wired up, and an optional badge shown.

Today the panel works out everything from the stored "UpEnergy" level. SwitchJewel reads that level and uses a switch to pick the sprite, the next cost in valueUpEnergy and the stored "Max_Energy". CustomUpdate sets the bar fill to the level over 5f, calls SwitchJewel and then writes valueUpEnergy into txtvalueUpEnergy. BuyUpCharHealth only goes ahead when Diamond covers the cost and the level is below 5.

The gap lies in case 5 of the switch. It still sets valueUpEnergy to 6000, even though the purchase condition in BuyUpCharHealth can never pass at level 5. So a player at the top sees a full bar next to a cost of "6000" and a button that silently refuses. The same limit of 5 is written in two places: the bar divisor 5f and the "< 5" check. The comment above the check says "level 5" too. If those drift apart, the bar and the shop disagree.

I want one named limit, a private const maxEnergyLevel = 5, used for the bar fraction, the purchase check and the new max-level display. It stays private and const because nothing outside needs to change it. The switch still hard-codes six cases, so making it a configurable field would suggest a flexibility the class does not have. I am not exposing the number itself. Instead I add a read-only IsMaxLevel property that compares the stored level against the limit. Other UI, such as a shop badge elsewhere, can then ask the question without copying the 5.

For the label I add a serialized string txtMaxLevel that defaults to "MAX". Designers can localise or restyle it without touching code. Two places write the cost label. SwitchJewel writes valueUpEnergy before it even reads the level, and CustomUpdate writes it again afterwards. I route both through one small helper, CostLabelText, which returns txtMaxLevel when currentEnergyUp is at or above maxEnergyLevel and the cost otherwise.

Patching only CustomUpdate is not enough. BuyUpCharHealth calls SwitchJewel on its own before the check. At max level that call would put "6000" back into the label, and because the check then fails, CustomUpdate never runs to correct it. So in SwitchJewel I move the read of "UpEnergy" in front of the label write, so the helper sees the right level. The rest of the switch does not care about that order, since it only reads currentEnergyUp. I also rewrite the comment above those lines, which currently says CustomUpdate's write is the one that finally shows the new cost.

For the button I add an optional serialized Button, btnBuyUpEnergy, plus an optional GameObject, maxLevelBadge. A new RefreshMaxLevelState sets the button's interactable to false and activates the badge when the level is at the limit, and does the reverse below it. CustomUpdate calls it at the end. Start and every successful purchase already go through CustomUpdate, so the state is right when the panel first appears and immediately after the purchase that reaches the cap.

I considered also disabling the button when Diamond is short, but I am deliberately not doing it. Diamond changes through other paths, such as rewards and the shop, that never call back into this panel. An affordability lock could leave the button dead after the player has earned enough, until something refreshes the panel. The level only changes here, so the max-level lock can never go stale. The existing Diamond check inside BuyUpCharHealth keeps handling the short-of-funds case as before.

Both new references are optional, so each use is wrapped in a null check. This matters because the component is probably also set up by a scene-building helper that binds only barraEnergy, txtvalueUpEnergy, txtInfoUpEnergy and energyJewel by name. That helper keeps compiling and working: the new fields stay null there and are skipped, and txtMaxLevel keeps its "MAX" default from the initializer. The public surface barraEnergy, jewelImage, energyJewel and BuyUpCharHealth is unchanged, and nothing sent to saveData or stored in ZPlayerPrefs changes.

Take a player at level 4 with 4000 Diamond who presses buy. Today SwitchJewel sets the cost to 3700 and the check passes. The level becomes 5 and Diamond drops to 300. CustomUpdate then fills the bar to 1 and shows "6000", with the button still active. With the new lines the purchase, the Diamond left and the stored "Max_Energy" of 450 are exactly the same. The label now reads "MAX", the button turns non-interactable if one is assigned, and the badge appears.

A player at level 2 opening the panel sees no difference. The bar fills 2 over 5, which is 0.4, and the label shows "1450". IsMaxLevel is false, so the button stays interactable and the badge stays hidden. Buying at level 1 with 1000 Diamond still takes 700 and leaves 300, as the existing comment says, and then shows "1450".

Edge cases also need a look. A stored level above 5 gets no case in the switch, so valueUpEnergy keeps whatever it held. Today that stale number would be shown. Now the at-or-above comparison shows "MAX" instead, which is the honest answer, and the bar still clamps at full. If someone clears txtMaxLevel in the inspector, the label goes blank at max, which is their explicit choice. If the button is unassigned, BuyUpCharHealth at max still does nothing beyond rewriting the same "Max_Energy" and info text. The label no longer flips back to a price.

A test should pin down several things. Levels 0 through 4 show the same cost strings as today. Levels 5 and above show txtMaxLevel both after CustomUpdate and after a failed BuyUpCharHealth. The button's interactable follows the level when assigned, and nothing throws when it or the badge is null. Buying from 4 to 5 still takes 3700 Diamond. IsMaxLevel is true exactly from level 5 upward.

@@ -24,6 +24,22 @@
     public Sprite[] energyJewel;
     [SerializeField]
     private PlayDataSave saveData;
+    // Highest level the panel sells; the bar is full and buying stops here.
+    private const int maxEnergyLevel = 5;
+    // Shown in the cost label once nothing is left to buy.
+    [SerializeField]
+    private string txtMaxLevel = "MAX";
+    // Optional: made non-interactable at the top level.
+    [SerializeField]
+    private Button btnBuyUpEnergy;
+    // Optional: shown only at the top level.
+    [SerializeField]
+    private GameObject maxLevelBadge;
+
+    public bool IsMaxLevel
+    {
+        get { return ZPlayerPrefs.GetInt("UpEnergy") >= maxEnergyLevel; }
+    }
 
     private void Awake()
     {
@@ -39,10 +55,11 @@
 
     private void SwitchJewel()
     {
-        // CustomUpdate writes this label again after the switch, so the text it finally shows is
-        // the new cost.
-        txtvalueUpEnergy.text = valueUpEnergy.ToString();
+        // The level is read first so that at the top level the label shows the max text and not a
+        // stale cost; CustomUpdate writes this label again after the switch, so the text it
+        // finally shows is the new cost or the max text.
         currentEnergyUp = ZPlayerPrefs.GetInt("UpEnergy");
+        txtvalueUpEnergy.text = CostLabelText();
         // Example: level 3 gives energyJewel[2], a next cost of 2300 and Max_Energy 280, shown as
         // "Energy (280)"; levels outside 0 to 5 change nothing.
         switch (currentEnergyUp)
@@ -95,8 +112,8 @@
     {
         GameManager.instance.SetarVariavel();
         SwitchJewel();
-        // Stops at level 5 like the damage upgrade; Diamond must hold the cost.
-        if (ZPlayerPrefs.GetInt("Diamond") >= valueUpEnergy && ZPlayerPrefs.GetInt("UpEnergy") < 5)
+        // Stops at maxEnergyLevel (5) like the damage upgrade; Diamond must hold the cost.
+        if (ZPlayerPrefs.GetInt("Diamond") >= valueUpEnergy && ZPlayerPrefs.GetInt("UpEnergy") < maxEnergyLevel)
         {
             // valueUpEnergy still holds the cost read by the SwitchJewel call above until
             // CustomUpdate runs. Example: at level 1 with 1000 Diamond, 700 is taken, leaving 300,
@@ -116,9 +133,33 @@
     private void CustomUpdate()
     {
         currentEnergyUp = ZPlayerPrefs.GetInt("UpEnergy");
-        // Level over 5f gives the bar fraction, so level 4 fills 0.8.
-        barraEnergy.fillAmount = currentEnergyUp / 5f;
+        // Level over maxEnergyLevel gives the bar fraction, so level 4 fills 0.8.
+        barraEnergy.fillAmount = currentEnergyUp / (float)maxEnergyLevel;
         SwitchJewel();
-        txtvalueUpEnergy.text = valueUpEnergy.ToString();
+        txtvalueUpEnergy.text = CostLabelText();
+        RefreshMaxLevelState();
+    }
+
+    private string CostLabelText()
+    {
+        // Past the last level there is nothing left to buy, so the max text replaces the cost.
+        if (currentEnergyUp >= maxEnergyLevel)
+        {
+            return txtMaxLevel;
+        }
+        return valueUpEnergy.ToString();
+    }
+
+    private void RefreshMaxLevelState()
+    {
+        bool isMax = currentEnergyUp >= maxEnergyLevel;
+        if (btnBuyUpEnergy != null)
+        {
+            btnBuyUpEnergy.interactable = !isMax;
+        }
+        if (maxLevelBadge != null)
+        {
+            maxLevelBadge.SetActive(isMax);
+        }
     }
 }
